Opening a packet behaves differently depending on whether an unprinted packet header already exists for the scanned barcode. Reopening an existing packet recounts its members. Creating a new one never sets the member count, so it inherits whatever count was left from the previous packet. A single item that is already selected when a packet is opened, or when the operator switches packets, keeps a packet reference that no longer matches. Both ways of opening should leave the same, correct packet state. A pending single item should move into the packet just opened, unless that packet is already full.

FillPacket has two branches that both end with an open packet. The first finds the latest header for the scanned barcode whose PrinterBarcode is still empty. It assigns the five Global packet fields, recomputes Global.TotalCount from the member records, sets Global.state.Packet and paints the display white. The second builds a new header through FillDocHistoryRecord, marks it as a header, repeats the same assignments and then stores it through Database.AddDocHistoryRecordToDocument. It does not touch Global.TotalCount.

That missing assignment is the first concrete defect. After a packet is printed, its header probably gets a printer barcode, so the next FillPacket for the same barcode falls into the new-header branch. One caller in the print path does call FillPacket with the current packet barcode. Say the previous packet ended with TotalCount 5, the barcode has CountRule Rule, MaxPacketCount 5, and PrintPacketControl is on. The new packet opens with TotalCount still 5, and the next FillSingle is refused with "Упаковка уже заполнена!" although the packet is empty. Some other code may reset the count in between, which I would still have to check. Nothing in FillPacket itself guarantees it, while the reopen branch does set it. The two branches should not disagree.

The second defect concerns the pending single record. FillSingle calls FillDocHistoryRecord before it assigns Global.singleDocHistoryRecord. That method sets PacketId to Global.packetDocHistoryRecord.ExtId only while Global.state.Packet is true, and otherwise to an empty string. If the operator scans an item first and the packet barcode second, the pending record keeps PacketId "" even though a packet is now open. The record that later gets printed probably does not belong to the packet. Switching from one open packet to another leaves the pending record pointing at the old header in the same way. FillPacket already checks whether a pending single item may go into the packet at all, through the PacketContentControl comparison against Global.singleItem. So the pending selection is meant to continue into the packet, but its record is never told which packet that is.

My plan is to route both branches through one private routine that opens a packet from an item, barcode, template, doc detail and header. It assigns all the Global packet fields and computes TotalCount by the same member count the reopen branch uses today. It also sets Global.state.Packet, adjusts the pending single record, and paints the display white. For a new header the count comes out as 0, because the only record carrying the new ExtId as PacketId is the header itself, and the count excludes it. For a reopened header it is the stored member count, exactly as now.

I also pull the fullness rule out of FillSingle into a small predicate taking the packet barcode and a count. The condition stays exactly as written: PrintPacketControl, CountRule equal to Barcode.ValueRule.Rule, and count greater than or equal to MaxPacketCount. FillSingle keeps its message and its place in the check order. The reason for extracting it is that the pending-single adjustment needs the same rule. Writing the condition twice would invite the two copies to drift.

For the pending record, the rule is this. If Global.state.DocDetail is set and Global.singleDocHistoryRecord exists, and its PacketId differs from the opened header's ExtId, it is pointed at the header. The exception is when the packet is already full by the shared predicate. In that case the selection is released by clearing Global.state.DocDetail. That mirrors what FillSingle would do if the same item were scanned now: it would refuse with "Упаковка уже заполнена!". Attaching it anyway would overfill the packet. Leaving it attached to the old packet, or to none, keeps the very inconsistency I want to remove. Releasing it means the next scan of that item goes through FillSingle and gets the proper refusal. One caller loops with Global.state.DocDetail or FillSingle as its condition, and would then stop on that refusal rather than silently printing outside the packet.

A re-scan of the packet that is already open is harmless. The pending record's PacketId already equals the header's ExtId, so nothing changes, and the selection is not released even if the packet is exactly full. That is deliberate: the pending item was accepted into this packet by FillSingle before the count reached the limit, or it was attached here before. Dropping it now would surprise the operator for no reason.

I considered simply adding a Global.TotalCount assignment to the new-header branch and leaving the duplication alone. That fixes the count but not the pending record, and it keeps two hand-maintained copies of the same block. The missing count line shows that such copies already diverge. I also considered rebuilding the pending record through FillDocHistoryRecord once the packet is open. That would reapply the plan check, produce a fresh ExtId, and might reshare a different F array. All three are changes a caller would notice, and they are not what is wanted. Only the packet reference is stale, so only that is corrected.

In the new-header branch I store the header through AddDocHistoryRecordToDocument before the Global packet fields are set, where previously the fields were set first. Global.packetDocHistoryRecord is only read in FillDocHistoryRecord, and that call has already happened by then. The storing call receives the header and the document directly, not the Global packet fields, so the order does not affect what is stored. If the store throws, the previous packet state now stays intact instead of being half replaced, which is the safer side. The member count is taken afterwards. Because it excludes the header, it is 0 either way.

The display call moves into the shared routine and still runs after Global.state.Packet is set, with the same arguments, so the white display is unchanged for both branches. The plan check on the new header, the PacketContentControl refusal with "Упаковка не может быть открыта для данного товара!", the header marking with BadDocDetail, the BestBefore and PrintDateTime stamps, and the return values all stay as they are. FillSingle's own order stays too: all checks first, then the Global single assignments, then green only outside stable and packet mode.

Comments need care. The comment on the member count moves with the counting code. The comment in FillDocHistoryRecord that says a record joins the open packet only while packet mode is on is still true for that method. It gets a sentence noting that a still-pending single record is moved when a packet is opened later. The FillPacket summary gains a line that both paths open the packet with its member count and take in the pending single item. The FillSingle fullness comment keeps its example and drops the part now carried by the predicate's own summary.

Here is a second example. Packet mode is off and the operator scans item A, so the pending record has PacketId "". Then the operator scans A's packet barcode. No open header exists, so a new header H is created. Today TotalCount keeps its old value and the pending record keeps PacketId "". Afterwards TotalCount is 0 and the pending record's PacketId is H's ExtId. If instead an unprinted header H2 with five members is reopened under MaxPacketCount 5 and Rule, the pending selection is released and Global.state.DocDetail becomes false.

Tests should cover these cases. A new packet after a packet with members must start with TotalCount 0. A reopened packet must show its stored member count. A pending single must take the new header's ExtId, whether packet mode was off before or a different packet was open. A full reopened packet must clear Global.state.DocDetail and leave the pending record's PacketId untouched. Re-scanning the open packet must change nothing. FillSingle's refusal at MaxPacketCount 5 with count 5 under Rule must be unchanged, and a count of 4 must pass.

@@ -52,7 +52,8 @@
                 docHistoryRecord.F = findResults.F;
             }
 
-            // A record joins the open packet only while packet mode is on.
+            // A record joins the open packet only while packet mode is on. A single record that is
+            // still pending when a packet is opened later is moved into that packet then.
             if (Global.state.Packet)
                 docHistoryRecord.PacketId = Global.packetDocHistoryRecord.ExtId;
             else
@@ -61,6 +62,66 @@
         }
 
         /// <summary>
+        /// True when the packet has reached its limit. Fullness is checked only when packet print
+        /// control is on and the count rule is Rule. Example: MaxPacketCount 5 with count 5 is full.
+        /// </summary>
+        private static bool IsPacketFull(Barcode packetBarcode, int count)
+        {
+            return Global.setting.PrintPacketControl
+                && packetBarcode.CountRule == Barcode.ValueRule.Rule
+                && count >= packetBarcode.MaxPacketCount;
+        }
+
+        /// <summary>
+        /// Counts the members of a packet, excluding the header itself.
+        /// </summary>
+        private static int CountPacketMembers(DocHistory packetHeader)
+        {
+            return Global.docHistoryRecords.FindAll(x => x.PacketId == packetHeader.ExtId && x.ExtId != packetHeader.ExtId).Count;
+        }
+
+        /// <summary>
+        /// Makes the given header the open packet. Every Global packet field and the member count
+        /// are set together, so a new packet starts at 0 and a reopened one at its stored members.
+        /// </summary>
+        private static void OpenPacket(Item packetItem, Barcode packetBarcode, Template packetTemplate, DocDetail packetDocDetail, DocHistory packetHeader)
+        {
+            Global.packetItem = packetItem;
+            Global.packetBarcode = packetBarcode;
+            Global.packetTemplate = packetTemplate;
+            Global.packetDocHistoryRecord = packetHeader;
+            Global.packetDocDetail = packetDocDetail;
+            Global.TotalCount = CountPacketMembers(packetHeader);
+            Global.state.Packet = true;
+
+            AttachPendingSingle(packetHeader);
+
+            Display.UpdateData(null, null, null, null, "WHITE", 0);
+        }
+
+        /// <summary>
+        /// A single item chosen before the packet was opened, or while another packet was open, was
+        /// built with a PacketId that no longer matches. It is moved into the packet now; if the
+        /// packet is already full the selection is released, as FillSingle would refuse it.
+        /// </summary>
+        private static void AttachPendingSingle(DocHistory packetHeader)
+        {
+            if (!Global.state.DocDetail || Global.singleDocHistoryRecord == null)
+                return;
+
+            if (Global.singleDocHistoryRecord.PacketId == packetHeader.ExtId)
+                return;
+
+            if (IsPacketFull(Global.packetBarcode, Global.TotalCount))
+            {
+                Global.state.DocDetail = false;
+                return;
+            }
+
+            Global.singleDocHistoryRecord.PacketId = packetHeader.ExtId;
+        }
+
+        /// <summary>
         /// All checks run before any Global single field is assigned, so a refused scan leaves the
         /// previous single state untouched.
         /// </summary>
@@ -85,9 +146,8 @@
                     return false;
                 }
 
-                // Fullness is checked only when the count rule is Rule. Example: MaxPacketCount 5
-                // with TotalCount 5 is refused.
-                if(Global.setting.PrintPacketControl && Global.packetBarcode.CountRule == Barcode.ValueRule.Rule && Global.TotalCount>=Global.packetBarcode.MaxPacketCount)
+                // Example: MaxPacketCount 5 with TotalCount 5 is refused.
+                if(IsPacketFull(Global.packetBarcode, Global.TotalCount))
                 {
                     Global.ErrorMessage = "Упаковка уже заполнена!";
                     return false;
@@ -113,7 +173,8 @@
 
         /// <summary>
         /// Reopens the latest packet header for this barcode that still has no printer barcode, or
-        /// else creates and stores a new header.
+        /// else creates and stores a new header. Either way the packet opens with its own member
+        /// count, and a pending single item joins it unless the packet is already full.
         /// </summary>
         public static bool FillPacket(string scannedBarcode)
         {
@@ -136,15 +197,7 @@
 
             if (scannedBarcodeLastDocHistoryRecord != null)
             {
-                Global.packetItem = scannedItem;
-                Global.packetBarcode = itemBarcode;
-                Global.packetTemplate = packetTemplate;
-                Global.packetDocHistoryRecord = scannedBarcodeLastDocHistoryRecord;
-                Global.packetDocDetail = packetDocDetail;
-                // Counts the members of the packet, excluding the header itself.
-                Global.TotalCount = Global.docHistoryRecords.FindAll(x => x.PacketId == scannedBarcodeLastDocHistoryRecord.ExtId && x.ExtId != scannedBarcodeLastDocHistoryRecord.ExtId).Count;
-                Global.state.Packet = true;
-                Display.UpdateData(null, null, null, null, "WHITE", 0);
+                OpenPacket(scannedItem, itemBarcode, packetTemplate, packetDocDetail, scannedBarcodeLastDocHistoryRecord);
                 
                 return true;
             }
@@ -160,15 +213,8 @@
             packetDocHistoryRecord.BestBefore = DateTime.Now;
             packetDocHistoryRecord.PrintDateTime = DateTime.Now;
             packetDocHistoryRecord.PrinterBarcode = "";
-            Global.packetItem = scannedItem;
-            Global.packetBarcode = itemBarcode;
-            Global.packetDocHistoryRecord = packetDocHistoryRecord;
-            Global.packetDocDetail = packetDocDetail;
-            Global.packetTemplate = packetTemplate;
             Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, packetDocHistoryRecord, Global.docHistoryRecords,Global.setting);
-            Global.state.Packet = true;
-
-            Display.UpdateData(null, null, null, null, "WHITE", 0);
+            OpenPacket(scannedItem, itemBarcode, packetTemplate, packetDocDetail, packetDocHistoryRecord);
             
             return true;
         }
